Font validation misreports incomplete colours. A colour with no components is reported as having a wrong count instead of as missing, and one whose components have no value passes. Both should be reported as missing required data, identifying each blank component, so users can correct their files.

CheckConstraints reports 10090 only when kolor is null, and then looks at nothing but the number of entries. Since kolor is a List<int?>, two cases slip through. An empty list is not null, so it skips 10090 and falls into the count check as 10096 with detail "0", although the colour was simply never given. A list of the right length passes even when its entries are null, because Count includes them. KR_Etykieta and KR_Opis both build the font from an XML element and collect what CheckConstraints returns, so an element with no colour probably reaches this method as an empty list; how the reader fills the list is worth confirming.

I treat an empty list like null in the first check and make the count check apply only to a list that has entries, so the missing colour gives one error and not two. Within that same guard I go through the components and report 10090 for each null one, with its position counted from 1 as the detail. I reuse 10090 because it already stands for a required colour value that is absent. A new code would need an entry in KatalogBledow, and 10096 would be misleading when the count is correct. Dropping null entries before counting would also hide which component is blank.

For an empty list the result today is 10096 with "0"; it becomes 10090 with an empty detail. For 255, null, 0 today's colour checks give nothing; the new ones give 10090 with "2". A list of 255, 0, 0 still gives no colour error, and a null list still gives only 10090 for the colour.

A list can be both too short and blank: a single null entry gives 10096 with "1" and then 10090 with "1", which is right since both need correcting. If the XML reader already records an unreadable component, that component will probably appear twice in the collected errors, much as a scalar left null would. Tests should pin the empty list, a null in the middle of three components, the single null entry, and valid lists of three and four values.

@@ -165,7 +165,9 @@
             var msg = new List<Blad>();
             // Each required member that is missing gives its own error code, from 10090 to 10095,
             // so one object can report several problems at once.
-            if (this.kolor == null)
+            // An empty colour list counts as missing too: that is what an element read from XML
+            // without any kolor child leaves behind.
+            if (this.kolor == null || this.kolor.Count == 0)
                 msg.Add(new Blad(KatalogBledow.BladKatalogowy(10090), this, "kolor", ""));
             if (this.kursywa == null)
                 msg.Add(new Blad(KatalogBledow.BladKatalogowy(10091), this, "kursywa", ""));
@@ -179,9 +181,17 @@
                 msg.Add(new Blad(KatalogBledow.BladKatalogowy(10095), this, "wysCzcionki", ""));
             // The colour must have 3 or 4 components, for example RGB or RGB plus one more. The
             // actual count is passed as the error detail. This check is skipped when kolor is null
-            // because that case is already reported by 10090.
-            if (this.kolor != null && (this.kolor.Count < 3 || this.kolor.Count > 4))
-                msg.Add(new Blad(KatalogBledow.BladKatalogowy(10096), this, "kolor", this.kolor.Count.ToString()));
+            // or empty because that case is already reported by 10090.
+            if (this.kolor != null && this.kolor.Count > 0)
+            {
+                if (this.kolor.Count < 3 || this.kolor.Count > 4)
+                    msg.Add(new Blad(KatalogBledow.BladKatalogowy(10096), this, "kolor", this.kolor.Count.ToString()));
+                // A component without a value is missing data as well. Its position, counted from 1,
+                // is passed as the error detail.
+                for (int i = 0; i < this.kolor.Count; i++)
+                    if (this.kolor[i] == null)
+                        msg.Add(new Blad(KatalogBledow.BladKatalogowy(10090), this, "kolor", (i + 1).ToString()));
+            }
             // An empty font name is reported separately from a missing one: null gives 10092,
             // while "" gives 10097.
             if (this.nazwaCzcionki is string t1 && t1 == "")
